Item settings only take effect when the object database loads, which is at game start or when a world is entered. If someone edits an item's crafting station, crafting or upgrade costs, weight or trader value while playing, the file accepts the new value but the game keeps using the old recipe and stats until the next world load. That makes tuning slow and makes the settings seem broken. A change to any of an item's own settings should show in the running game straight away. Changes to other entries in the same file must not rebuild anything, and nothing should break before a world exists.

Right now an item turns its settings into game state in one place, `Load(ObjectDB objectDB)`. It adds the prefab to the database and copies `weight` and `traderValue` into `Shared`. Then it removes every recipe whose `m_item` is this item and adds one fresh `Recipe` per crafting station. The recipe's resources come from `Resources(objectDB)`, which parses `craftingCosts` and `upgradingCosts`. The summary says this happens "as the settings entries give them now". That is only true at the moment `Load` runs. `Load` is driven from the database's loading hook, so a value edited mid-session sits in the `ConfigEntry` and nobody reads it until the next database load.

Here is a concrete case. The bread dough item is set up with `RequiredItems.Add("BarleyFlour", 4)` and `CraftAmount = 2`. Its "Crafting Costs" entry therefore defaults to "BarleyFlour:4". A player sets that entry to "BarleyFlour:2" while in a world. With the present lines the recipe in `objectDB.m_recipes` still holds a requirement with `m_amount` 4, and that stays true until they leave and re-enter. With the change, the edit rebuilds the item's recipes at once, and the BarleyFlour requirement has `m_amount` 2. The same goes for a weight entry. Setting "Weight" to 0.5 writes 0.5 into `Shared.m_weight` right away instead of on the next load.

BepInEx already reports every change to every entry of a `ConfigFile` through its `SettingChanged` event. The event carries a `SettingChangedEventArgs` whose `ChangedSetting` is the entry that changed. I want one handler per item on that event. It should act only when the changed entry is one of the five this item bound. `ConfigEntry<T>` derives from `ConfigEntryBase`, so a plain reference comparison against each of the nullable fields is enough. An unbound field is null and never matches. I prefer this over comparing `Definition.Section` against the item's section name. Two items can in principle share an English name and so a section, but then they share the same entries too, so the reference test can be fooled that way as well.

The alternative the code itself suggests is to hang a separate `SettingChanged` handler on each `ConfigEntry<T>` inside `BindConfig`. That needs five subscriptions, each a lambda that can't easily be removed again. It also spreads the "what does this entry affect" decision over five places. A single method on the item keeps the mapping in one spot. It also lets me unsubscribe and resubscribe with a method group, which matters for the next point.

`BindConfig` may well run more than once over a session, probably once per database load, judging by how the manager loops over items next to the other per-load calls. Binding an existing key returns the same entry, so the fields stay correct. An event subscription, though, would stack and rebuild the recipes several times per change. Removing `OnSettingChanged` before adding it makes repeated binding harmless. Delegates built from the same instance method compare equal, so the removal finds the earlier one. When `Configurable` is `Disabled` no entry exists and the item has nothing to follow, so I don't subscribe at all.

To avoid duplicating logic I split `Load`. The stat copy becomes `ApplyStats()`, and the recipe rebuild becomes `ApplyRecipes(ObjectDB objectDB)`, with its body unchanged. `Load` keeps calling `AddClonedObject` first and then both helpers, so the startup path does exactly what it does today in the same order. The live path must not call `Load`. Re-adding the cloned prefab on every keystroke in a settings editor is not something I want to depend on being idempotent.

The handler also decides what to rebuild. A change to `weight` or `traderValue` only needs `ApplyStats()`. A change to `craftingStation`, `craftingCosts` or `upgradingCosts` only needs `ApplyRecipes`. Rebuilding recipes on a weight change would be harmless but pointless, and the split reads more honestly.

Stats don't depend on the database. `Shared` is the prefab's `ItemDrop` shared data, so I apply them even when no database exists yet. Items already in inventories or lying in the world probably hold a reference to that same shared data rather than a copy, so a weight change should show on them too. That still has to be checked in game. Recipes do need a database. Before the first menu or world load `ObjectDB.instance` is null, and the handler then simply returns. That is safe because `Load` reads the current entry values once the database appears. I test with `== null` rather than a pattern so that Unity's destroyed-object check applies. Between scenes the old instance can be destroyed but not yet replaced.

`ApplyRecipes` already starts with `RemoveAll(recipe => recipe.m_item == item)`. Calling it again therefore replaces the item's recipes instead of piling up copies. That is the property that makes live rebuilding safe. Each recipe still looks up its station through `ZNetScene.instance?.GetPrefab(...)`, so a live change of "Crafting Station" from Workbench to Cauldron points the first recipe at the cauldron piece. That holds once the scene exists, which it does whenever a world is loaded.

One edge case stays as it is. The recipe name is built as `$"Recipe_{Prefab.name}_{table}"`, and players remember known recipes by name. Switching the station therefore produces a recipe the player may not know yet. That is exactly what happens today after a restart with the same edit. I won't change the naming, because saved characters rest on it. The crafting panel probably re-reads `m_recipes` whenever it refreshes, so cost changes should appear the next time it is opened without any extra call into the game.

A file reload from disk probably raises `SettingChanged` once per entry. An item whose three recipe entries all change then rebuilds its recipes three times. Each rebuild is a few small allocations per station, so I accept that rather than adding debouncing.

Nothing that callers use changes. The public members, the entry names and sections, their defaults and descriptions, and the `Load` and `BindConfig` signatures all stay as they are. The item setup code keeps compiling and behaving identically at startup. The only observable difference is that edits now take effect mid-session.

A test should pin down four things. First, changing "Crafting Costs" with a live database leaves exactly one recipe per station for the item, with the new amounts. Second, changing "Weight" updates `Shared.m_weight` even when `ObjectDB.instance` is null. Third, changing an entry belonging to another item, or an unrelated entry in the same file, leaves this item's recipes untouched. Fourth, calling `BindConfig` twice and then changing an entry still rebuilds only once.

I'll also update the summaries. `BindConfig` now says that it follows changes, and `Load` no longer claims to be the only point where values are read.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Binds the entries that Configurable asks for, in a section named after the item's English
-	/// name, or after its prefab where that is blank.
+	/// name, or after its prefab where that is blank, and follows later changes to them so that they
+	/// reach the running game without waiting for the next database load.
 	/// </summary>
 	internal void BindConfig(ConfigFile config)
 	{
@@ -99,18 +100,67 @@
 			weight = config.Bind(section, "Weight", Shared.m_weight, new ConfigDescription("Weight of the item."));
 			traderValue = config.Bind(section, "Trader Value", Shared.m_value, new ConfigDescription("Trader value of the item."));
 		}
+		if (Configurable != Configurability.Disabled)
+		{
+			// Binding again hands back the same entries, so the handler is swapped rather than stacked.
+			config.SettingChanged -= OnSettingChanged;
+			config.SettingChanged += OnSettingChanged;
+		}
+	}
+
+	/// <summary>
+	/// Carries a change to one of this item's own entries into the running game. Changes to other
+	/// entries of the same file are ignored.
+	/// </summary>
+	private void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+	{
+		ConfigEntryBase changed = args.ChangedSetting;
+		bool stats = changed == weight || changed == traderValue;
+		bool recipe = changed == craftingStation || changed == craftingCosts || changed == upgradingCosts;
+		if (stats)
+		{
+			// The stats live on the prefab, so they need no database.
+			ApplyStats();
+		}
+		if (!recipe)
+		{
+			return;
+		}
+		ObjectDB objectDB = ObjectDB.instance;
+		// Without a database there are no recipes yet; Load reads the entries once it exists.
+		if (objectDB == null)
+		{
+			return;
+		}
+		ApplyRecipes(objectDB);
 	}
 
 	/// <summary>
 	/// Puts the item into the database with its stats and one recipe per crafting station, as the
-	/// settings entries give them now.
+	/// settings entries give them now. Later changes to the entries are applied as they happen.
 	/// </summary>
 	internal void Load(ObjectDB objectDB)
 	{
 		objectDB.AddClonedObject(Prefab, false);
+		ApplyStats();
+		ApplyRecipes(objectDB);
+	}
+
+	/// <summary>
+	/// Copies the stat entries, where they are bound, onto the prefab's shared data.
+	/// </summary>
+	private void ApplyStats()
+	{
 		if (weight != null) { Shared.m_weight = weight.Value; }
 		if (traderValue != null) { Shared.m_value = traderValue.Value; }
-
+	}
+
+	/// <summary>
+	/// Replaces the item's recipes in the database with one per crafting station, so that running
+	/// it again never leaves more than one recipe per station.
+	/// </summary>
+	private void ApplyRecipes(ObjectDB objectDB)
+	{
 		ItemDrop item = Prefab.GetComponent<ItemDrop>();
 		objectDB.m_recipes.RemoveAll(recipe => recipe.m_item == item);
 		for (int i = 0; i < Crafting.Stations.Count; i++)
